The pressure rules that turn the score into player stress are hard to read and risky to tune. The "leader close to the finish" rule is written out twice, once for tie-breaks and once for the last set, with conditions copied by hand. The damping by team force is copied into two game-score branches. The favourite step computes the new stress rate twice. Changing one threshold or coefficient means finding every copy. The rules should each be written in one place, and every stress value, random draw and HUD figure must stay exactly as it is today.

CalculateStress does three things in sequence. It gathers ranks and rally forces per team. It applies a favourite-pressure step when the rank gap is large in a world-tour match. Then it applies score-based pressure through RaiseStress. All of the awkwardness is in the second and third parts, so the gathering loop at the top stays as it is.

The score part has one shape that appears twice. In a tie-break, the server reaching NbPointInTie - 1 with a lead gives the returner's team 30%. Otherwise, the returner reaching the same mark with a lead gives the server's team 15%. In the last set, the same two conditions are spelled out again against m_Score[m_SetNum] with a threshold of 6 and coefficients of 40% and 20%. Each copy indexes m_Points or m_Score[m_SetNum] six times. A slip in any one index, such as swapping ServerTeam and ReturnerTeam in a single comparison, would go unnoticed. I want one routine for this rule. It takes the two team indices, the two scores, the threshold and the two coefficients, and it reports whether either branch fired.

The report matters only for the tie-break. There the third rule, the server alone taking 8% when the points are level at NbPointInTie + 2 or more, is chained with else-if. I write it as "not applied by the lead rule, and level at that mark". Strictly, level scores can never satisfy either lead branch, because both require a strict lead. The guard therefore never changes the outcome, but it keeps the else-if reading of the original and costs nothing. The early return after the tie-break rules stays, so set-level rules are still skipped during a tie-break.

The game-score rules are the second problem. The block that computes the ratio of the two team forces, floors each at CTF.m_1, folds the ratio below 1 and squares it appears word for word in two branches. I move it into a small routine that returns the squared folded ratio and is called only inside the two branches that use it. Computing it once up front would also be correct, since it only reads m_RallyForce. Calling it lazily keeps the work exactly where it happens today and leaves the 5% branch unscaled, as it is now.

To make the three game-score conditions readable, I express them as one lead value, ServerGames - ReturnerGames. The first condition, server games at least returner games + 1 and at most returner games + 2, is a lead of 1 or 2. The second, at most returner games - 2 and at least returner games - 3, is a lead between -3 and -2. The third, server games equal to returner games - 1, is a lead of -1, with the existing extra requirements that the returner has at least 5 games and that this is not the last set. These are exact rewrites for integer scores. The three ranges are disjoint, so their else-if order cannot change which one fires.

I read m_Points[team] once into locals inside the tie-break block, and m_Score[m_SetNum][team] once into locals after the tie-break return. This relies on those arrays holding plain int values. The code suggests they probably do: they are compared with int thresholds built from m_Tie, summed and compared with 0, and m_Points[0] + m_Points[1] converts implicitly to CTooFloat. This still has to be checked against the field declarations. If either array turns out to hold CTooFloat, the locals and the int parameters of the lead routine would need that type instead.

In the favourite step, the new rate RandomScale * BaseStress / player.m_RallyForce is computed inside the branch that blends an existing rate, and computed again in the branch that assigns it when no rate exists. I compute it once before the branch. The condition becomes "no rate yet: assign directly; otherwise blend 25% toward it on a first service or when it is higher". The division has no side effects, and both old branches perform it anyway, so hoisting it changes nothing. That includes a zero rally force, which behaves as it did before. The HUD addition that follows still reads m_RallyStressRate after the update.

Determinism is the main constraint. The predicted court and the live court both run this code, and the staged demo and replays depend on the random stream. CGameTe.RandomF is still called exactly once per favoured player that passes the set and force checks, at the same point, before the branch on the existing rate. Nothing in the score part draws random numbers. RaiseStress is untouched, so the 75% cap, the personal reduction, m_StressCoeff and the HUD factor of 100 all behave as before. The number and order of RaiseStress calls for a given score are unchanged, and that matters because each call clamps against the rate the previous call produced.

Here is a tie-break to 7, where m_Tie is 3 and NbPointInTie is 7. At 6–4 for the server, the old first branch fires and the returner's team gets Pc(30). The new lead routine's first branch fires with the same coefficient and returns true, so the 8% rule is not tried. At 9–9, neither lead branch applies and the routine returns false. Level at 9 meets NbPointInTie + 2, so the server's team gets Pc(8) under both versions. At 8–8 nothing fires in either.

Here is a game-score case outside the last set. The server has 4 games, the returner 3, and the team forces are 40 and 80. The old first condition holds and the folded ratio is 0.5, squared to 0.25, so the returner's team gets 15% × 0.25 = 3.75%. The new lead is 1, GetForceBalance returns the same 0.25, and the result is the same 3.75%. With the server on 4 and the returner on 5, the lead is -1, the returner has at least 5 games and it is not the last set, so both versions give the server's team an unscaled 5%. With the server on 2 and the returner on 5, the lead is -3 and both give 10% times the balance.

In the last set the set rule and the game rule can both fire, for example at 7–6 to the server. The lead rule gives the returner 40%, then the game rule gives the returner 15% scaled by the balance. The set rule still runs before the game rule, and they remain independent statements, so that double application is preserved.

The new routines are internal members of the partial class, like the rest of this file. Nothing that other parts of the program call changes name or signature. InitService still calls CalculateStress(First), and RaiseStress keeps its current form. The comments that described the force ratio and the order of the rate update move next to the code they describe, so none of them goes stale.

A test should pin behaviour across a grid of scores. I would run CalculateStress on a court with fixed player data and a fixed random seed, covering tie-break points from 0 to 12 for each side, games from 0 to 7 for each side in both last and non-last sets, and set counts that are level and trailing. After each call I would record m_StressRate, m_HudStress and m_RallyStressRate for all four players and compare them with the values the current code produces. Two further cases deserve their own checks. One is a favoured player whose existing rate is zero, which must take the new rate directly. The other is a favoured player with a higher existing rate on a second service, which must keep that rate unchanged.

@@ -322,20 +322,17 @@
                         // 29 pulls it toward 0.25: r=0.5 with exponent 2 gives
                         // 0.25*0.75+0.25=0.4375.
                         RandomScale = CMath.Pow(RandomScale, ColdBloodExp) * CTF.Pc(75) + CTF.Pc(25);
-                        if ((bool)player.m_RallyStressRate)
+                        // With no rate yet, the new rate is assigned directly. An existing rate
+                        // moves 25% toward it, but only on a first service or when the new rate
+                        // is higher.
+                        CTooFloat NewStressRate = RandomScale * BaseStress / player.m_RallyForce;
+                        if (!(bool)player.m_RallyStressRate)
                         {
-                            CTooFloat NewStressRate = RandomScale * BaseStress / player.m_RallyForce;
-                            // An existing rate moves 25% toward the new one, but only on a first
-                            // service or when the new rate is higher. With no rate yet, it is
-                            // assigned directly.
-                            if (FirstService || NewStressRate > player.m_RallyStressRate)
-                            {
-                                player.m_RallyStressRate = CMath.Lerp(player.m_RallyStressRate, NewStressRate, CTF.Pc(25));
-                            }
+                            player.m_RallyStressRate = NewStressRate;
                         }
-                        else
+                        else if (FirstService || NewStressRate > player.m_RallyStressRate)
                         {
-                            player.m_RallyStressRate = RandomScale * BaseStress / player.m_RallyForce;
+                            player.m_RallyStressRate = CMath.Lerp(player.m_RallyStressRate, NewStressRate, CTF.Pc(25));
                         }
                         player.m_HudStress += player.m_RallyStressRate.GetFloatChecked() * 50f;
                     }
@@ -356,57 +353,42 @@
             // leads. The server alone gets 8% when the score is level at 9 or more. The return
             // skips all set-level rules.
             int NbPointInTie = m_Tie + 4;
-            if (m_Points[ServerTeam] >= NbPointInTie - 1 && m_Points[ServerTeam] > m_Points[ReturnerTeam])
-            {
-                RaiseStress(ReturnerTeam, CTF.Pc(30));
-            }
-            else if (m_Points[ReturnerTeam] >= NbPointInTie - 1 && m_Points[ReturnerTeam] > m_Points[ServerTeam])
-            {
-                RaiseStress(ServerTeam, CTF.Pc(15));
-            }
-            else if (m_Points[ServerTeam] >= NbPointInTie + 2 && m_Points[ServerTeam] == m_Points[ReturnerTeam])
+            int ServerPoints = m_Points[ServerTeam];
+            int ReturnerPoints = m_Points[ReturnerTeam];
+            if (!RaiseStressOnLead(ServerTeam, ReturnerTeam, ServerPoints, ReturnerPoints, NbPointInTie - 1, CTF.Pc(30), CTF.Pc(15)) &&
+                ServerPoints >= NbPointInTie + 2 && ServerPoints == ReturnerPoints)
             {
                 RaiseStress(ServerTeam, CTF.Pc(8));
             }
             return;
         }
+        int ServerGames = m_Score[m_SetNum][ServerTeam];
+        int ReturnerGames = m_Score[m_SetNum][ReturnerTeam];
         if (m_SetNum == m_LastSet)
         {
             // In the last set, a team ahead with at least 6 games stresses the other: 40% for the
             // returner when the server leads, 20% for the server when the returner leads.
-            if (m_Score[m_SetNum][ServerTeam] >= 6 && m_Score[m_SetNum][ServerTeam] > m_Score[m_SetNum][ReturnerTeam])
-            {
-                RaiseStress(ReturnerTeam, CTF.Pc(40));
-            }
-            else if (m_Score[m_SetNum][ReturnerTeam] >= 6 && m_Score[m_SetNum][ReturnerTeam] > m_Score[m_SetNum][ServerTeam])
-            {
-                RaiseStress(ServerTeam, CTF.Pc(20));
-            }
+            RaiseStressOnLead(ServerTeam, ReturnerTeam, ServerGames, ReturnerGames, 6, CTF.Pc(40), CTF.Pc(20));
         }
         else if (m_Set[ServerTeam] < m_Set[ReturnerTeam])
         {
             // Outside the last set, a server trailing in sets takes 10%.
             RaiseStress(ServerTeam, CTF.Pc(10));
         }
-        // Game-score rules are checked in addition to the set rules above.
-        if (m_Score[m_SetNum][ServerTeam] >= m_Score[m_SetNum][ReturnerTeam] + 1 && m_Score[m_SetNum][ServerTeam] <= m_Score[m_SetNum][ReturnerTeam] + 2)
-        {
-            // The ratio compares team forces, each floored at 1, and folds it below 1 before
-            // squaring. Forces 40 and 80 give 0.25, so the 15% becomes 3.75%, and mismatched teams
-            // feel less of this stress.
-            CTooFloat ForceRatio = CMath.Max(CTF.m_1, m_RallyForce[0]) / CMath.Max(CTF.m_1, m_RallyForce[1]);
-            ForceRatio = ((ForceRatio < 1) ? ForceRatio : (1 / ForceRatio));
-            ForceRatio = CMath.Squared(ForceRatio);
-            RaiseStress(ReturnerTeam, CTF.Pc(15) * ForceRatio);
-        }
-        else if (m_Score[m_SetNum][ServerTeam] <= m_Score[m_SetNum][ReturnerTeam] - 2 && m_Score[m_SetNum][ServerTeam] >= m_Score[m_SetNum][ReturnerTeam] - 3)
-        {
-            CTooFloat ForceRatio = CMath.Max(CTF.m_1, m_RallyForce[0]) / CMath.Max(CTF.m_1, m_RallyForce[1]);
-            ForceRatio = ((ForceRatio < 1) ? ForceRatio : (1 / ForceRatio));
-            ForceRatio = CMath.Squared(ForceRatio);
-            RaiseStress(ServerTeam, CTF.Pc(10) * ForceRatio);
-        }
-        else if (m_Score[m_SetNum][ServerTeam] == m_Score[m_SetNum][ReturnerTeam] - 1 && m_Score[m_SetNum][ReturnerTeam] >= 5 && m_SetNum != m_LastSet)
+        // Game-score rules are checked in addition to the set rules above. GameLead is the
+        // server's lead in games: a lead of 1 or 2 stresses the returner by 15%, and being 2 or 3
+        // behind stresses the server by 10%, both scaled by the team force balance. Forces 40 and
+        // 80 give a balance of 0.25, so the 15% becomes 3.75%.
+        int GameLead = ServerGames - ReturnerGames;
+        if (GameLead >= 1 && GameLead <= 2)
+        {
+            RaiseStress(ReturnerTeam, CTF.Pc(15) * GetForceBalance());
+        }
+        else if (GameLead >= -3 && GameLead <= -2)
+        {
+            RaiseStress(ServerTeam, CTF.Pc(10) * GetForceBalance());
+        }
+        else if (GameLead == -1 && ReturnerGames >= 5 && m_SetNum != m_LastSet)
         {
             RaiseStress(ServerTeam, CTF.Pc(5));
         }
@@ -429,6 +411,38 @@
             player.m_StressRate = CMath.Min(CTF.Pc(75), player.m_StressRate + AddedStress);
             player.m_HudStress += 100f * AddedStress.GetFloatChecked();
         }
+    }
+
+    /// <summary>
+    /// The "leader near the finish" rule shared by tie-breaks and the last set. When the server
+    /// has reached Threshold and leads, the returner's team takes ReturnerCoeff. Otherwise, when
+    /// the returner has reached it and leads, the server's team takes ServerCoeff. Returns whether
+    /// either rule applied.
+    /// </summary>
+    internal bool RaiseStressOnLead(int ServerTeam, int ReturnerTeam, int ServerScore, int ReturnerScore, int Threshold, CTooFloat ReturnerCoeff, CTooFloat ServerCoeff)
+    {
+        if (ServerScore >= Threshold && ServerScore > ReturnerScore)
+        {
+            RaiseStress(ReturnerTeam, ReturnerCoeff);
+            return true;
+        }
+        if (ReturnerScore >= Threshold && ReturnerScore > ServerScore)
+        {
+            RaiseStress(ServerTeam, ServerCoeff);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the team forces, each floored at 1, and folds the ratio below 1 before squaring,
+    /// so mismatched teams feel less of the stress it scales. Forces 40 and 80 give 0.25.
+    /// </summary>
+    internal CTooFloat GetForceBalance()
+    {
+        CTooFloat ForceRatio = CMath.Max(CTF.m_1, m_RallyForce[0]) / CMath.Max(CTF.m_1, m_RallyForce[1]);
+        ForceRatio = ((ForceRatio < 1) ? ForceRatio : (1 / ForceRatio));
+        return CMath.Squared(ForceRatio);
     }
 
     internal void SetReturnerY(bool AsPartner = false)
